Validating the assigned task search form is wasteful: whole-number criteria such as EntryID are already bound as integers, yet each is turned back into text and matched against a pattern on every search. Make that server-side check cheap, keeping accepted values, messages and browser validation the same.

EntryID_1 is an int?, but it carries a RegularExpression attribute with the pattern ^\d+$. By the time validation runs, model binding has already produced an integer, so the framework attribute formats it back to a string and runs a regex over it. For a bound integer, the only thing that pattern can still reject is a minus sign. The cost per value is small, but it recurs for every criterion marked this way, each time the form is validated.

I put an attribute of the same name inside the class, derived from the framework one. Name lookup finds the nested type first, so declarations like the one on EntryID_1 pick it up as they stand, and no criterion can be missed. Hiding a familiar name is slightly surprising, so a comment says so. Range looks simpler, but it sends the browser a different rule: 1.5 would pass there, whereas the digits pattern stops it with "Please enter only numbers".

Take 42: today it becomes "42", matches and is valid; with the nested attribute, 42 >= 0 gives the same answer with no string or match. For -5, today "-5" fails the pattern; the comparison fails too, with the same ErrorMessage. A null criterion is not an int, so it goes to the base check and stays valid. The shortcut also requires the pattern to be exactly the digits one, so any other pattern keeps its full regex behaviour.

MVC chooses its client adapter by exact attribute type, so a derived attribute would silently lose its browser rule. Implementing IClientValidatable restores it with the same pattern and formatted message. If the application registers its own adapter for the framework attribute, that would no longer apply here, which still has to be checked. Tests should pin null, 0, 42 and -5 on EntryID_1, and that exactly one regex client rule with the current pattern and message is produced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using ErpWeb.Services.MyCode;
@@ -7,6 +8,27 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class AssignedTaskDetails_Search
 	{
+		#region Validation
+		// Hides the framework attribute of the same name for the members of this class: a bound int
+		// is compared directly instead of being formatted and matched against the digits pattern.
+		internal sealed class RegularExpressionAttribute : System.ComponentModel.DataAnnotations.RegularExpressionAttribute, System.Web.Mvc.IClientValidatable
+		{
+			private const string DigitsOnly = @"^\d+$";
+
+			public RegularExpressionAttribute(string pattern) : base(pattern) { }
+
+			public override bool IsValid(object value) =>
+				(value is int) && Pattern == DigitsOnly ? (int)value >= 0 : base.IsValid(value);
+
+			// MVC picks its client adapter by exact attribute type, so the browser rule is supplied here.
+			public IEnumerable<System.Web.Mvc.ModelClientValidationRule> GetClientValidationRules(
+				System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context)
+			{
+				yield return new System.Web.Mvc.ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), Pattern);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
